When an agent is removed while a failed run is waiting for its next retry, nothing stops that run: the wait finishes and a new session starts for an agent that is gone. Removal should end an unfinished run during the wait too. If it lands while an attempt is failing, the run should end as cancelled, with no retry, Error status, run count or completion notice.

Runs ended by removal or an exception also lose the files they wrote, though timed-out runs report them. All three should record and return everything landed so far, earlier attempts included.

The loop has four ways to leave an attempt: it is judged, it times out, it is cancelled by removal, or it fails and becomes a candidate for a retry. Three booleans encode that, with "all false" standing for failure, and each catch block fills in the execution row by hand. The gaps I want to close come from those hand-written endings drifting apart, and from removal being wired to the attempt alone.

The removal gap first. The CancellationTokenSource for removal is created inside the try block of an attempt and registered with _inFlight.Track there, and the comment beside it says that leaving the scope ends the tracking. The wait before the next attempt is a plain Task.Delay(delay) at the bottom of the loop, outside that scope and without a token. So during the wait there is no source that a removal could cancel, and nothing looks at removal afterwards either.

Take a run whose first attempt fails with RetryCount at 0 and whose agent is removed while the loop is in Task.Delay. Under the present lines the delay runs to its end, the loop creates a new session id, and a second attempt begins for an agent the user has already removed. With the source alive through the wait, the delay ends at once, the row becomes Cancelled with the existing "[cancelled]" text, and no second attempt begins.

The second gap is about files. The timeout catch sets landed to the union of carriedWrites and this attempt's landed writes, and copies it to FilesWritten. The removal catch and the general catch do neither. If a first attempt writes one report and then throws, and the later attempts throw as well, the attempt that fails with RetryCount at 3 still knows about the report through carriedWrites, yet the general catch leaves landed as it was. The caller is then told that nothing landed. Under the new lines the same run returns that one path and its row lists it.

For removal I create and register the source at the top of each loop turn, right after the session id exists. A using declaration in the loop body lives until the turn ends, so one registration covers the attempt, the store updates after it and the wait. The alternative is a second registration around Task.Delay only. I reject it because a removal arriving between the end of the attempt and that second registration, while the row is being saved, would be missed, and that stretch contains awaits.

One sliver remains: between two turns the old registration is disposed before the next one is made. Only synchronous code runs there, so I accept it. What I do have to check is whether anything else reads the in-flight registry, for example to decide that an agent is busy or to wait for its sessions to drain. The registration now outlasts the terminated session by the length of the wait. I think that is right, because the run really is unfinished, but it is an inference about code outside this method.

Cancelling the delay is not enough by itself. An attempt can fail with an ordinary exception because removal pulled something out from under it, and then the removal filter does not match, since it accepts OperationCanceledException only. At RetryCount 3 that would go straight to the retry cap, which marks the agent as Error, bumps TotalRuns and sends a completion notice for an agent that no longer exists. So after the judged and timed-out endings are dealt with, I check the removal token before the cap. A run that was already judged keeps its verdict even if removal arrives late, because its work is finished.

I replace the three booleans with an AttemptEnding value that starts as Failed. This matches how the flags behave, including the order in which they are tested: cancellation assigned last wins, and an attempt that was judged and then throws while publishing stays judged, because the general catch does not touch the value. Keeping separate flags would work, but adding another removal path to "all false means retry" makes the tail harder to read than it needs to be.

The field assignments shared by the abnormal endings go into one small method, RecordCutShort, which takes the text, the failure message, the duration and the landed paths. Status stays at the call site, where it is the one thing that tells a cancellation from a failure. Every ending that passes through it has to supply paths, so a future one cannot silently forget FilesWritten in the way two of the present three do.

The pieces that need many of the attempt's locals become local functions: the union of landed paths, the ending of a removed run, and the settlement of a finished one. The settlement is at present written out twice, once for judged and timed-out runs and once for the cap, and differs only in the reply plugin handed to the notification. I keep that difference as an argument: null when the answer was already relayed in the first case, always replyPlugin at the cap. Private methods would need long parameter lists for values that never change within a turn.

Ending a removed run after the attempt has closed needs its own save, because the finally block that persists the row has already run. It also restores Sent from outbound, since the row may have been reset for the retry by then, and clears the failure message left by the failed attempt, so that a cancelled row does not carry an error. For the duration it uses the stopwatch of the last attempt, which is stopped on the failing paths, so the waiting time is not counted. When the wait is interrupted, RetryCount has probably already been raised for the retry that never starts; I leave it, as it says a retry was scheduled.

The union works in all these places, even after the attempt's effects have been added to the carried list for the next turn. carriedWrites was computed at the start of this turn, and writeEffects still holds what this attempt did, so together they are the whole run to date with nothing counted twice by the caller. I reuse the timeout's own expression, so all three endings apply the same idea of what counts as landed.

RunWithRetriesAsync is reached through a forwarding call elsewhere in the same class, and its signature does not change. What that caller sees is a list that can now be non-empty after a removal or a run of exceptions. It already has to cope with this for timeouts, so I expect no trouble, but I want to confirm that a cancelled run with landed paths does not start follow-up work for the removed agent.

Tests should pin the endings with a fake session manager. Remove the agent during the delay, then expect one spawn, a Cancelled row, the first attempt's file in both the row and the result, and no notification. Remove it while the attempt at RetryCount 3 throws a non-cancellation exception, then expect no Error status and an unchanged TotalRuns. Let every attempt throw after the first has written a file, then expect that path back, with the agent in Error as today. A judged run and a timed-out run should each still be counted once and notified once.

@@ -22,12 +22,35 @@
 
 public sealed partial class AgentTriggerService : ITriggerEnvelopeHandler, IAgentEventPublisher
 {
+    /// <summary>Row text of a run that ended because its agent was removed.</summary>
+    private const string RemovedDuringRunText = "[cancelled] The Filer was removed while this run was in progress.";
+
+    /// <summary>
+    /// How one attempt ended. It decides what the retry loop does next.
+    /// </summary>
+    private enum AttemptEnding
+    {
+        /// <summary>The attempt failed and is retried unless the retry cap is reached.</summary>
+        Failed,
+
+        /// <summary>The attempt completed or went unfulfilled, which ends the run.</summary>
+        Judged,
+
+        /// <summary>The attempt ran into its deadline, which ends the run.</summary>
+        TimedOut,
+
+        /// <summary>The agent was removed during the attempt, which ends the run quietly.</summary>
+        Cancelled,
+    }
+
     /// <summary>
     /// Runs one execution of an agent: reads its settings, checks the required
     /// plugins, then spawns a session per attempt and judges the outcome.
     /// Attempts that neither complete, go unfulfilled, nor time out are
     /// retried after a delay; carried writes from earlier attempts are passed
-    /// to the retry prompt. Returns the paths the final attempt landed.
+    /// to the retry prompt. Removing the agent ends an unfinished run, also
+    /// while it waits for the next attempt. Returns the paths landed by the
+    /// time the run ended.
     /// </summary>
     private async Task<IReadOnlyList<string>> RunWithRetriesAsync(
         WorkingAgentEntry agent,
@@ -43,8 +66,8 @@
         DelegationChain? chain,
         Func<IReadOnlyList<string>, Task>? onCompleted)
     {
-        // Holds the paths reported to the caller. A judged attempt, a timeout or a retry reset
-        // overwrites it, so only the last attempt's value is returned.
+        // Holds the paths reported to the caller. Every ending of an attempt overwrites it, and so
+        // does a retry reset. An attempt cut short reports the carried writes along with its own.
         IReadOnlyList<string> landed = Array.Empty<string>();
         // Grows by one entry per retried attempt. Entries are only added, never removed, so
         // carried writes accumulate across all earlier attempts of this execution.
@@ -100,6 +123,11 @@
             // is saved with it before spawning, so the stored execution always points at the live
             // attempt's session.
             var sessionId = WorkingAgentSessionId.Create(agent.Id, DateTimeOffset.UtcNow);
+            // Registers the removal source under the session id for this whole turn of the loop.
+            // Removal then reaches the attempt, the store updates after it and the wait before the
+            // next attempt alike. Disposal at the end of the turn ends the tracking.
+            using var removal = new CancellationTokenSource();
+            using var tracked = _inFlight.Track(sessionId, agent.Id, removal);
             var attemptStartedAt = DateTime.UtcNow;
             var writeEffects = new List<FsWriteEffect>();
             // Derived from every earlier attempt's effects. It is empty on the first attempt.
@@ -108,13 +136,54 @@
             await _agentStore.UpdateExecutionAsync(execution, CancellationToken.None);
 
             var stopwatch = Stopwatch.StartNew();
-            // These flags decide what happens after the try blocks. judged or timedOut ends the
-            // execution and notifies, cancelled returns quietly, and all false means a retry or
-            // the retry cap.
-            var judged = false;
-            var timedOut = false;
-            var cancelled = false;
+            // Decides what happens after the try blocks. Judged and TimedOut end the execution and
+            // notify, Cancelled returns quietly, and Failed means a retry or the retry cap. An
+            // attempt counts as failed until one of the other endings is reached.
+            var ending = AttemptEnding.Failed;
             var relayed = false;
+
+            // Everything the run has landed up to now: the writes carried into this attempt and
+            // the ones this attempt made before it was cut short.
+            IReadOnlyList<string> LandedSoFar()
+                => UnionPaths(carriedWrites, LandedWritePaths(writeEffects, attemptStartedAt));
+
+            // Ends a run whose agent was removed after the attempt had already failed. The row was
+            // saved with the failure, or reset for the retry, so it is written once more here.
+            async Task<IReadOnlyList<string>> EndRemovedRunAsync()
+            {
+                var written = LandedSoFar();
+                execution.Status = AgentExecutionStatus.Cancelled;
+                RecordCutShort(execution, RemovedDuringRunText, null, stopwatch.ElapsedMilliseconds, written);
+                execution.Sent = SentRecord(outbound);
+                LogExecutionCancelledByRemoval(sessionId, agent.Id, (int)stopwatch.ElapsedMilliseconds);
+                await _agentStore.UpdateExecutionAsync(execution, CancellationToken.None);
+                return written;
+            }
+
+            // Counts the finished run on the agent and sends the completion notification.
+            // TotalRuns counts executions, not attempts, so this runs only on a terminal path.
+            async Task SettleRunAsync(string? completionReplyPlugin)
+            {
+                agent.LastTriggeredAt = DateTimeOffset.UtcNow;
+                agent.TotalRuns++;
+                await _agentStore.UpdateAgentAsync(agent, CancellationToken.None);
+
+                if (ShouldSuppressAgentCompleteNotify(execution))
+                {
+                    LogAgentCompleteNotifySuppressed(sessionId, agent.Id, context);
+                }
+                else
+                {
+                    // Fire-and-forget, so the run does not wait for the notification to finish.
+                    _ = NotifyAgentCompleteObservedAsync(
+                        sessionId,
+                        agent.Id,
+                        context,
+                        CompletionOf(execution),
+                        settings.PluginAllowList,
+                        completionReplyPlugin);
+                }
+            }
 
             try
             {
@@ -145,13 +214,9 @@
                     _transitionGate is null ? null : () => _transitionGate.ActivityTicks(sessionId),
                     null,
                     _queueMutations is null ? null : () => _queueMutations.ActivityTicks(sessionId));
-                using var removal = new CancellationTokenSource();
                 // One token cancels on either deadline expiry or agent removal. The catch filters
                 // below tell the two causes apart.
                 using var linked = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token, removal.Token);
-                // Registers the removal source under the session id so removal can cancel this
-                // attempt. Disposal on leaving the scope ends the tracking.
-                using var tracked = _inFlight.Track(sessionId, agent.Id, removal);
                 var ct = linked.Token;
 
                 try
@@ -304,8 +369,8 @@
                             session.LastTurnAnswerFailedReason,
                             outcome.ErrorMessage);
 
-                        // A Failed judgment leaves judged false, so the loop goes on to the retry
-                        // checks.
+                        // A Failed judgment leaves the ending at Failed, so the loop goes on to the
+                        // retry checks.
                         if (status == AgentExecutionStatus.Failed)
                         {
                             execution.Status = AgentExecutionStatus.Failed;
@@ -319,7 +384,7 @@
                         else if (status == AgentExecutionStatus.Unfulfilled && unfulfilledReason is not null)
                         {
                             execution.Status = AgentExecutionStatus.Unfulfilled;
-                            judged = true;
+                            ending = AttemptEnding.Judged;
                             LogExecutionUnfulfilled(sessionId, agent.Id, unfulfilledReason);
                             PublishEvent(AttemptEnded(agent, execution, session, "unfulfilled", stopwatch.ElapsedMilliseconds) with
                             {
@@ -333,7 +398,7 @@
                             var warning = CompletedRunWarning(answerWarning, outcome.ExternalUnanswered, execution.FactMismatches, stoppedAfterOutputs);
                             execution.Warning = warning?.Text;
                             execution.WarningCode = warning?.Code;
-                            judged = true;
+                            ending = AttemptEnding.Judged;
 
                             if (answerWarning is not null)
                             {
@@ -366,26 +431,21 @@
                     catch (OperationCanceledException) when (removal.IsCancellationRequested)
                     {
                         stopwatch.Stop();
-                        cancelled = true;
+                        ending = AttemptEnding.Cancelled;
+                        landed = LandedSoFar();
                         execution.Status = AgentExecutionStatus.Cancelled;
-                        execution.CompletedAt = DateTimeOffset.UtcNow;
-                        execution.DurationMs = (int)stopwatch.ElapsedMilliseconds;
-                        execution.ActionsTaken = "[cancelled] The Filer was removed while this run was in progress.";
+                        RecordCutShort(execution, RemovedDuringRunText, null, stopwatch.ElapsedMilliseconds, landed);
                         LogExecutionCancelledByRemoval(sessionId, agent.Id, (int)stopwatch.ElapsedMilliseconds);
                     }
                     catch (OperationCanceledException) when (deadline.Expired)
                     {
                         stopwatch.Stop();
                         deadline.Stop();
-                        timedOut = true;
+                        ending = AttemptEnding.TimedOut;
+                        var reason = deadline.Reason;
+                        landed = LandedSoFar();
                         execution.Status = AgentExecutionStatus.Failed;
-                        execution.CompletedAt = DateTimeOffset.UtcNow;
-                        execution.DurationMs = (int)stopwatch.ElapsedMilliseconds;
-                        var reason = deadline.Reason;
-                        execution.ActionsTaken = "[timeout] " + reason;
-                        execution.FailureMessage = reason;
-                        landed = UnionPaths(carriedWrites, LandedWritePaths(writeEffects, attemptStartedAt));
-                        execution.FilesWritten = landed.ToList();
+                        RecordCutShort(execution, "[timeout] " + reason, reason, stopwatch.ElapsedMilliseconds, landed);
                         LogExecutionTimeout(sessionId, agent.Id, reason);
                         PublishEvent(RunEnded(agent, execution, "failed", stopwatch.ElapsedMilliseconds) with
                         {
@@ -397,11 +457,16 @@
                     catch (Exception ex)
                     {
                         stopwatch.Stop();
+                        // The ending is left alone: an attempt that was already judged stays
+                        // judged, and any other exception is a failed, retryable attempt.
+                        landed = LandedSoFar();
                         execution.Status = AgentExecutionStatus.Failed;
-                        execution.CompletedAt = DateTimeOffset.UtcNow;
-                        execution.DurationMs = (int)stopwatch.ElapsedMilliseconds;
-                        execution.ActionsTaken = "[error] " + ex.Message;
-                        execution.FailureMessage = FailureMessageFor(null, ex.Message);
+                        RecordCutShort(
+                            execution,
+                            "[error] " + ex.Message,
+                            FailureMessageFor(null, ex.Message),
+                            stopwatch.ElapsedMilliseconds,
+                            landed);
                         LogExecutionFailed(sessionId, agent.Id, ex);
                         RemoteCrashEmit.EmitAgentExecutionFailed(_remoteHost, agent.Id, execution.Id, execution.TriggerType, ex);
                         PublishEvent(RunEnded(agent, execution, "failed", stopwatch.ElapsedMilliseconds) with
@@ -434,35 +499,24 @@
                 await _agentStore.UpdateExecutionAsync(execution, CancellationToken.None);
             }
 
-            if (cancelled)
+            // The row already says cancelled. A removed agent is neither counted nor notified.
+            if (ending == AttemptEnding.Cancelled)
             {
                 return landed;
             }
 
-            // TotalRuns counts executions, not attempts. It is bumped only on a terminal path.
-            if (judged || timedOut)
-            {
-                agent.LastTriggeredAt = DateTimeOffset.UtcNow;
-                agent.TotalRuns++;
-                await _agentStore.UpdateAgentAsync(agent, CancellationToken.None);
-
-                if (ShouldSuppressAgentCompleteNotify(execution))
-                {
-                    LogAgentCompleteNotifySuppressed(sessionId, agent.Id, context);
-                }
-                else
-                {
-                    // Fire-and-forget, so the method does not wait for the notification to finish.
-                    _ = NotifyAgentCompleteObservedAsync(
-                        sessionId,
-                        agent.Id,
-                        context,
-                        CompletionOf(execution),
-                        settings.PluginAllowList,
-                        relayed ? null : replyPlugin);
-                }
-
+            // A reply that was already relayed is not sent again with the notification.
+            if (ending is AttemptEnding.Judged or AttemptEnding.TimedOut)
+            {
+                await SettleRunAsync(relayed ? null : replyPlugin);
                 return landed;
+            }
+
+            // The attempt failed, but its agent was removed meanwhile. This comes before the retry
+            // cap, so a removed agent is not marked as Error.
+            if (removal.IsCancellationRequested)
+            {
+                return await EndRemovedRunAsync();
             }
 
             // With three retries, an execution has at most four attempts. The fourth failure marks
@@ -471,25 +525,7 @@
             {
                 LogMaxRetriesExceeded(agent.Id, execution.RetryCount);
                 agent.Status = WorkingAgentStatus.Error;
-                agent.LastTriggeredAt = DateTimeOffset.UtcNow;
-                agent.TotalRuns++;
-                await _agentStore.UpdateAgentAsync(agent, CancellationToken.None);
-
-                if (ShouldSuppressAgentCompleteNotify(execution))
-                {
-                    LogAgentCompleteNotifySuppressed(sessionId, agent.Id, context);
-                }
-                else
-                {
-                    _ = NotifyAgentCompleteObservedAsync(
-                        sessionId,
-                        agent.Id,
-                        context,
-                        CompletionOf(execution),
-                        settings.PluginAllowList,
-                        replyPlugin);
-                }
-
+                await SettleRunAsync(replyPlugin);
                 return landed;
             }
 
@@ -506,7 +542,35 @@
             await _agentStore.UpdateExecutionAsync(execution, CancellationToken.None);
             // The wait happens after the reset row is persisted, so the store shows the pending
             // retry during the delay.
-            await Task.Delay(delay);
+            try
+            {
+                await Task.Delay(delay, removal.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only removal cancels this token. The pending retry is dropped and the row is
+                // closed as cancelled.
+                return await EndRemovedRunAsync();
+            }
         }
     }
+
+    /// <summary>
+    /// Fills in the row of a run or attempt that ended without a judgment:
+    /// removal, timeout or an exception. The caller sets the status. The landed
+    /// paths are required, so no such ending drops the files already written.
+    /// </summary>
+    private static void RecordCutShort(
+        AgentExecutionEntry execution,
+        string actionsTaken,
+        string? failureMessage,
+        long durationMs,
+        IReadOnlyList<string> landed)
+    {
+        execution.CompletedAt = DateTimeOffset.UtcNow;
+        execution.DurationMs = (int)durationMs;
+        execution.ActionsTaken = actionsTaken;
+        execution.FailureMessage = failureMessage;
+        execution.FilesWritten = landed.ToList();
+    }
 }
